When a diagram is picked whose sheet already exists in the workbook, the overwrite question offers only Yes or No. No doesn't lead to that sheet: whichever sheet happens to be active is loaded instead. There is also no way to back out after picking the wrong diagram. Please let the user choose between overwriting the sheet, opening it as it is, and cancelling, and have the question say what each answer does. Cancelling should load nothing and leave the previously selected diagram and its sheet in use. After Yes or No, the picked diagram's own sheet should be the one that loads.

When the picker returns OK, selectDiag_Click calls bpmnWorksheetCreation and then unconditionally sets xlBpmnWorksheet to the workbook's ActiveSheet. If the diagram already has a sheet, the method shows a Yes/No box. Yes clears that sheet and rebuilds it, while No does nothing at all. Neither answer stops the handler from going on to load a sheet afterwards.

That produces two gaps. First, nothing in the existing-sheet branch explicitly brings the sheet to the front, so what gets loaded depends on where the user was standing. Yes may be rescued by something BpmnTable does, but No has no such chance. Second, someone who picked the wrong diagram has no answer that means "forget it", because No still carries on into the loading step.

Take a diagram named Orders with ID 42 whose sheet Orders_42 exists, while Sheet1 is active. Today No leaves Orders_42 alone, the handler picks up Sheet1 as xlBpmnWorksheet, selects its cell A1 and continues with it, although Session.diagram probably refers to Orders by then. With the new behaviour No activates Orders_42 first, so ActiveSheet returns that sheet and its contents are what gets loaded. Cancel in the same situation leaves Sheet1 active and returns before anything is selected.

Cancel has to undo what has already happened by the time the question appears. bpmnWorksheetCreation sets Ischangerestrict and Ischangeset to false at its start, and in the existing-sheet branch xlBpmnWorksheet already refers to the sheet that was found. If the previous sheet was Invoices_17 with both flags true, a bare return would leave the flags false and the field on Orders_42, and later work would probably target the wrong sheet. So the method remembers all three values on entry and puts them back when the user cancels.

The selected diagram is different, because it is most likely assigned inside the picker, before bpmnWorksheetCreation runs. Only the handler can remember the earlier one, so it takes Session.diagram before the dialog opens and restores it when the method reports a cancel. Each method then restores what changed on its own watch. If no diagram was selected before, the remembered value is null and null goes back, which is the correct earlier state.

To report the cancel I let bpmnWorksheetCreation return a bool instead of void. A call written as a plain statement still compiles, so this is a compatible change to a public method. I considered asking the question in the handler instead, but the method is where the existing sheet is looked up, and splitting that would duplicate the naming rule. An extra shared flag would be worse, since this flow already juggles several.

I activate the sheet for both Yes and No, ahead of the rebuild, so the two answers share one rule. The call goes through _Worksheet because the Worksheet interface also exposes an Activate event, and calling it directly gives an ambiguity warning. Activation can raise Excel's sheet events before Event_unsubscribe runs in the handler; both change flags are false at that moment, which should keep change handling quiet, but any activation handler is worth checking. The workbook is still unprotected before the question is asked, so Cancel does not bring protection back, just as No does not today. The path that creates a new sheet keeps its steps and simply returns true.

Tests should pin down the three answers with a different sheet active beforehand. Yes rebuilds and loads the diagram's sheet, No loads it with its cells unchanged, and Cancel leaves Session.diagram, xlBpmnWorksheet and both flags at their earlier values without reaching LoadingBPMNSheet. A case where the flags were false before the click is useful too, because Cancel must restore the old values and not just set true. Pressing Escape in the box should count as Cancel, which the three-button form gives for free.

@@ -4,8 +4,9 @@
  * chosen BPMN diagram. The combo box's TextChanged handler sets Session.currentImport and the mode
  * text that ElementSync branches on. Choosing a diagram runs selectDiag_Click, which calls
  * bpmnWorksheetCreation to find or create the diagram's sheet and the hidden credentials sheet. It
- * then takes the active sheet and loads it. The shared flags Ischangeset and Ischangerestrict are
- * cleared while a sheet is built and set again before loading.
+ * then takes the active sheet and loads it, unless the user cancels the overwrite question. The
+ * shared flags Ischangeset and Ischangerestrict are cleared while a sheet is built and set again
+ * before loading.
  */
 using System;
 using System.Collections.Generic;
@@ -353,6 +354,10 @@
                 xlWorkbook = Globals.ThisAddIn.Application.ActiveWorkbook;
             }
 
+            // The diagram in use before the picker opens is kept, so that cancelling the overwrite
+            // question can put it back.
+            var previousDiagram = Session.diagram;
+
             using (CustomConstructPicker ccp = new CustomConstructPicker())
             {
                 ccp.ShowDialog();
@@ -360,7 +365,12 @@
                 // loaded.
                 if (ccp.DialogResult == DialogResult.OK)
                 {
-                    bpmnWorksheetCreation();
+                    if (!bpmnWorksheetCreation())
+                    {
+                        // Cancelled at the overwrite question, so nothing is loaded.
+                        Session.diagram = previousDiagram;
+                        return;
+                    }
                 }
                 else
                 {
@@ -383,12 +393,18 @@
         }
 
         // For Creating and Sheet in BPMN Visualizer Window
-        public void bpmnWorksheetCreation()
+        // Returns false only when the user cancels the question about overwriting an existing sheet
+        public bool bpmnWorksheetCreation()
         {
+            // Kept so that a cancel can restore the sheet and the flags changed below.
+            var previousWorksheet = xlBpmnWorksheet;
+            bool previousChangerestrict = Ischangerestrict;
+            bool previousChangeset = Ischangeset;
+
             // The workbook is unprotected so that sheets can be added, renamed and cleared below.
             xlWorkbook.Unprotect(Type.Missing);
             // Both flags stay false while the sheet is being built. They are set true again when a
-            // sheet is built here, and always by selectDiag_Click afterwards.
+            // sheet is built here, and by selectDiag_Click afterwards unless the user cancels.
             Ischangerestrict = false;
             Ischangeset = false;
             string diagName = Session.diagram.Name;
@@ -463,8 +479,23 @@
             }
             else
             {
+                DialogResult overwriteResult = MessageBox.Show($"The Diagram \"{Session.diagram.Name}_{Session.diagram.DiagramID}\" Details was Already Exist in Worksheet. Do you want to overwrite the given Excel sheet?\n\n" +
+                    "Yes: overwrite the sheet\nNo: open the sheet as it is\nCancel: keep the current diagram", Session.ProductName, MessageBoxButtons.YesNoCancel);
+
+                if (overwriteResult == DialogResult.Cancel)
+                {
+                    xlBpmnWorksheet = previousWorksheet;
+                    Ischangerestrict = previousChangerestrict;
+                    Ischangeset = previousChangeset;
+                    return false;
+                }
+
+                // selectDiag_Click loads the active sheet, so the diagram's own sheet is activated
+                // for both Yes and No. The cast picks the Activate method over the event.
+                ((_Worksheet)xlBpmnWorksheet).Activate();
+
                 // Choosing No leaves the existing sheet and its data untouched.
-                if (MessageBox.Show($"The Diagram \"{Session.diagram.Name}_{Session.diagram.DiagramID}\" Details was Already Exist in Worksheet. Do you want to overwrite the given Excel sheet?  ", Session.ProductName, MessageBoxButtons.YesNo) == DialogResult.Yes)
+                if (overwriteResult == DialogResult.Yes)
                 {
                     // Clearing the Sheet if User want to rewrite
                     xlBpmnWorksheet.Cells.Clear();
@@ -486,6 +517,8 @@
                     }
                 }
             }
+
+            return true;
         }
     }
 }
